The window tests check only one bad input: a non-numeric flow after one section exists, and the missing-section warning only through btnPerdida. Nothing checks the flow search by head with no sections, a blank or whitespace-only flow, or a bad head value. Each of these should stop with a warning that names the field and leave no result shown.

Today datos_que_no_permiten_calcular covers two refusals. With no section added, it clicks btnPerdida and expects "Agregue al menos un tramo." in lblAviso and an empty lblResultado. Then it adds a section and clicks btnPerdida with the text "diez" in txtGasto, and expects lblAviso to contain "gasto". Everything else a user can type wrongly goes unchecked. The flow search through btnGasto is never tried without sections. The head box txtCarga never receives bad text. An empty box, which is the most likely mistake, is never tried in either field.

I extend the existing test and add one data-driven test. The existing test first gets a second refusal before any section exists. I set txtCarga to "2" and click btnGasto, then expect the same section warning and an empty lblResultado. btnGasto probably goes through the same calcular entry, which returns before computing, so the message text can be expected word for word. This still has to hold for the head path, and the test is what pins it down.

For the text fields, I add a Theory over the button, the text box, the typed text and the field name the warning should contain. Each case first calls agregarTramo, so the only thing wrong is the one typed value. For btnPerdida it uses "" and "   " in txtGasto. For btnGasto it uses "", "   " and "dos" in txtCarga. I do not repeat "diez", because the existing test already covers it. The assertions match the existing style. Contains checks the field name, since numero's full message is not fixed by the tests, and lblResultado must equal "". I assume numero names the head field "carga" the way it names the flow field "gasto". That is probably so but still needs confirming against numero. I keep the grid out of these assertions. What column 24 holds after btnAgregar and before any run is not settled by these tests, and a check on it could fail for the wrong reason.

I considered adding zero or negative flows, but no line here says what calculo does with them. Asserting a warning there would invent a rule rather than pin one. Whitespace and empty strings are different, because no numeric parse accepts them under any culture, so they are safe to require as refusals.

Take the empty flow as an example. With one section and txtGasto set to "", clicking btnPerdida must leave lblAviso containing "gasto" and lblResultado empty. Today no test checks this, so a change that treats an empty box as 0 would pass unnoticed. Likewise, with no sections and txtCarga "2", clicking btnGasto must give exactly "Agregue al menos un tramo." and no result.

@@ -129,11 +129,34 @@
             control<Button>("btnPerdida").PerformClick();
             Assert.Equal("Agregue al menos un tramo.", control<Label>("lblAviso").Text);
             Assert.Equal("", control<Label>("lblResultado").Text);
+            // The search for a flow from a head must stop the same way when there is no section.
+            control<TextBox>("txtCarga").Text = "2";
+            control<Button>("btnGasto").PerformClick();
+            Assert.Equal("Agregue al menos un tramo.", control<Label>("lblAviso").Text);
+            Assert.Equal("", control<Label>("lblResultado").Text);
             agregarTramo();
             // A flow that is not a number stops at numero, whose message names the field.
             control<TextBox>("txtGasto").Text = "diez";
             control<Button>("btnPerdida").PerformClick();
             Assert.Contains("gasto", control<Label>("lblAviso").Text);
+            Assert.Equal("", control<Label>("lblResultado").Text);
+        }
+
+        [Theory]
+        [InlineData("btnPerdida", "txtGasto", "", "gasto")]
+        [InlineData("btnPerdida", "txtGasto", "   ", "gasto")]
+        [InlineData("btnGasto", "txtCarga", "", "carga")]
+        [InlineData("btnGasto", "txtCarga", "   ", "carga")]
+        [InlineData("btnGasto", "txtCarga", "dos", "carga")]
+        public void texto_que_no_es_numero(string boton, string caja, string texto, string campo)
+        {
+            // One valid section is present, so the only fault is the typed value. An empty or
+            // blank box must be refused like any other text, never taken as zero, and the
+            // warning names the field that was read.
+            agregarTramo();
+            control<TextBox>(caja).Text = texto;
+            control<Button>(boton).PerformClick();
+            Assert.Contains(campo, control<Label>("lblAviso").Text);
             Assert.Equal("", control<Label>("lblResultado").Text);
         }
     }
